The patient search shows wrong pages when the search fields change between a search and a page change. The total count and the page list come from the last search. Picking a page, though, rebuilds the filter from whatever is in the date pickers and the name and phone boxes at that moment. So after typing a new name without pressing search, page 2 can come back empty or show rows that do not belong to the counted set.

Paging should always show pages of the result that was counted. Only pressing search, or saving in the grid, should apply a new filter.

Today roundButtonQuery_Click reads the date pickers and the two text boxes and builds the @Start, @end, @PID, @Name and @Mobil parameters from them. It counts the matches into m_total, rebuilds the items of uiComboBoxPage and loads the first page. uiComboBoxPage_SelectedIndexChanged then repeats the whole filter construction from the controls as they stand when the page is picked. Its own doc comment states this openly: edits made since the last query apply to the chosen page without a recount. That is the defect. The page count, the "Sum … Page" label and the offsets come from one filter, and the rows come from another.

Take an example. A search with an empty name over a month counts 45 rows, so the combo holds 1, 2 and 3. The user then types "Li" into the name box without pressing search and picks item 2. The present handler runs "limit 20,20" with "name like %Li%". If only five patients match, the grid comes up empty while the label still claims three pages. Changing the end date instead gives rows from a different range under the old page numbers. With the change, picking item 2 returns rows 21 to 40 of the original 45, whatever sits in the boxes. The new text takes effect only when search is pressed.

One option is to make the page handler recount and rebuild the page list. That would trigger the page list rebuild from inside a page change, which is circular. It would also throw away the page the user just asked for. The simpler and correct approach is to freeze the filter when the count is taken. I keep four fields: the start date, the exclusive end date (already pushed one day forward), the trimmed name and the phone text. roundButtonQuery_Click sets them and paging only reads them. Both handlers currently duplicate the parameter construction, so I move it into one private helper that builds the list from the stored fields and hands back the name and phone clauses. This keeps the two SQL statements in step with the parameter list, which an empty field already relies on.

The capture has to happen at the top of roundButtonQuery_Click, before uiComboBoxPage.Items is cleared and its Text is set to "1". Those calls probably raise SelectedIndexChanged, and any page load they cause must already use the new filter. Otherwise it would load a page of the previous search. Setting the fields first covers that order.

PID stays read live in the helper, as before. It is a public field that a caller probably sets once through the constructor, and nothing here suggests it changes between paging calls. The @end rule is unchanged: an end of 2022-01-31 is still stored as 2022-02-01 00:00 and compared with "before @end". I move the explanatory comments into the helper's doc comment and avoid a literal less-than sign there so the XML doc stays well formed.

One visible side effect is that the page handler no longer trims and rewrites the name box. That write only made sense when the handler read the box. Now the box keeps whatever the user typed until the next search, which trims it as before. The file header and the handler's doc comment both describe the old "current field values" behaviour, so both need rewording.

Before the first search the fields hold DateTime.MinValue and empty strings. The constructors run the query right after setting the pickers, so a page change before that is unlikely. If one happens, it just queries an empty-range filter and does not throw.

A test should run a search that yields more than one page, then change the name box and select page 2. The rows should be the second slice of the original search and not rows filtered by the new name. The label and the page items should stay as they were. A second case should press search after the change and check that the count, the page list and page 2 all reflect the new name together.

@@ -2,8 +2,8 @@
  * Lets the user search patients by check-time range, name fragment and phone fragment, page
  * through the matches in a grid, and hand a chosen row back to the caller. roundButtonQuery_Click
  * counts the matches, rebuilds the page list and loads the first page.
- * uiComboBoxPage_SelectedIndexChanged reloads only the picked page, rebuilding the same filter
- * from the current field values. The caller reads SelectRow once the form closes with
+ * uiComboBoxPage_SelectedIndexChanged reloads only the picked page, reusing the filter captured
+ * by the last query. The caller reads SelectRow once the form closes with
  * DialogResult.OK, which happens either when a check is started on the current row or when a new
  * row is saved. Dragging the top panel with the left button moves the borderless form.
  */
@@ -36,6 +36,14 @@
         /// Rows per page, used both as the LIMIT count and as the divisor for the page total.
         /// </summary>
         int m_pageNum=20;
+        /// <summary>
+        /// Filter used by the last full query; paging reuses it so every page belongs to the rows
+        /// counted in m_total and listed in the page box.
+        /// </summary>
+        DateTime m_queryStart;
+        DateTime m_queryEnd;
+        string m_queryName = "";
+        string m_queryTel = "";
         public object PID;
         /// <summary>
         /// Keeps the designer's Manual start position and the page box's default drop-down style.
@@ -176,22 +184,14 @@
             // The trimmed name is written back so the box shows exactly the text used in the
             // filter.
             uiTextBoxName.Text = uiTextBoxName.Text.Trim();
-            // @end is the day after the end date, so CheckTime<@end still includes the whole end
-            // day; an end of 2022-01-31 gives 2022-02-01 00:00. The parentheses in the SQL make
-            // the name and phone clauses apply to every OR branch.
-            List<SQLiteParameter> parameters = new List<SQLiteParameter> {
-                    new SQLiteParameter { ParameterName="@Start", Value=uiDatePickerStart.Value.Date, DbType=DbType.DateTime } ,
-                    new SQLiteParameter { ParameterName="@end", Value=uiDatePickerEnd.Value.Date.AddDays(1), DbType=DbType.DateTime },
-                    new SQLiteParameter { ParameterName="@PID", Value=PID ?? DBNull.Value }
-                };
-            // An empty field adds neither a clause nor a parameter, which keeps the SQL and the
-            // parameter list in step.
-            string namesql = uiTextBoxName.Text.Length == 0 ? "" : "and name like @Name";
-            string phonesql = uiTextBoxTel.Text.Length == 0 ? "" : "and Mobil like @Mobil";
-            if (namesql.Length > 0)
-                parameters.Add(new SQLiteParameter("@Name", "%" + uiTextBoxName.Text + "%"));
-            if (phonesql.Length > 0)
-                parameters.Add(new SQLiteParameter("@Mobil", "%" + uiTextBoxTel.Text + "%"));
+            // The filter is captured before the page list is rebuilt, so any page load raised
+            // while the list is refilled, and every later page change, uses what is counted here.
+            m_queryStart = uiDatePickerStart.Value.Date;
+            m_queryEnd = uiDatePickerEnd.Value.Date.AddDays(1);
+            m_queryName = uiTextBoxName.Text;
+            m_queryTel = uiTextBoxTel.Text;
+            string namesql, phonesql;
+            List<SQLiteParameter> parameters = BuildQueryParameters(out namesql, out phonesql);
 
             //获取完整记录
             string sql = $"Select count(*)  from Patient where (CheckTime>=@Start and CheckTime<@end or id=10000 or id=@PID)  {namesql} {phonesql} order by id desc";
@@ -237,6 +237,29 @@
             gridUserControl1.GridBind(dt, titles, new int[] { 0, 4, 4, 5, 7, 8, 8, 8, 5, 8, 8,7 },null);
         }
 
+        /// <summary>
+        /// Builds the parameters for the filter captured by the last full query. @end is the day
+        /// after the end date, so comparing CheckTime as before @end still includes the whole end
+        /// day; an end of 2022-01-31 gives 2022-02-01 00:00. An empty name or phone adds neither a
+        /// clause nor a parameter, which keeps the SQL and the parameter list in step; the
+        /// parentheses in the SQL make those clauses apply to every OR branch.
+        /// </summary>
+        private List<SQLiteParameter> BuildQueryParameters(out string namesql, out string phonesql)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter> {
+                    new SQLiteParameter { ParameterName="@Start", Value=m_queryStart, DbType=DbType.DateTime } ,
+                    new SQLiteParameter { ParameterName="@end", Value=m_queryEnd, DbType=DbType.DateTime },
+                    new SQLiteParameter { ParameterName="@PID", Value=PID ?? DBNull.Value }
+                };
+            namesql = m_queryName.Length == 0 ? "" : "and name like @Name";
+            phonesql = m_queryTel.Length == 0 ? "" : "and Mobil like @Mobil";
+            if (namesql.Length > 0)
+                parameters.Add(new SQLiteParameter("@Name", "%" + m_queryName + "%"));
+            if (phonesql.Length > 0)
+                parameters.Add(new SQLiteParameter("@Mobil", "%" + m_queryTel + "%"));
+            return parameters;
+        }
+
         private void bufferedPanelMain_Paint(object sender, PaintEventArgs e)
         {
             // Fills a 40-pixel RoyalBlue band across the top, behind the white title label and the
@@ -346,23 +369,13 @@
 
         /// <summary>
         /// Loads only the chosen page and leaves m_total and the page list unchanged. The filter is
-        /// read from the fields as they are now, so edits made since the last query apply to this
-        /// page without a recount.
+        /// the one captured by the last full query, so edits made in the fields since then take
+        /// effect only when the query is run again.
         /// </summary>
         private void uiComboBoxPage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            uiTextBoxName.Text = uiTextBoxName.Text.Trim();
-            List<SQLiteParameter> parameters = new List<SQLiteParameter> {
-                    new SQLiteParameter { ParameterName="@Start", Value=uiDatePickerStart.Value.Date, DbType=DbType.DateTime } ,
-                    new SQLiteParameter { ParameterName="@end", Value=uiDatePickerEnd.Value.Date.AddDays(1), DbType=DbType.DateTime },
-                    new SQLiteParameter { ParameterName="@PID", Value=PID ?? DBNull.Value }
-                };
-            string namesql = uiTextBoxName.Text.Length == 0 ? "" : "and name like @Name";
-            string phonesql = uiTextBoxTel.Text.Length == 0 ? "" : "and Mobil like @Mobil";
-            if (namesql.Length > 0)
-                parameters.Add(new SQLiteParameter("@Name", "%" + uiTextBoxName.Text + "%"));
-            if (phonesql.Length > 0)
-                parameters.Add(new SQLiteParameter("@Mobil", "%" + uiTextBoxTel.Text + "%"));
+            string namesql, phonesql;
+            List<SQLiteParameter> parameters = BuildQueryParameters(out namesql, out phonesql);
             // SelectedIndex is zero-based, so choosing item 3 gives index 2 and the clause "limit
             // 40,20".
             m_pageIndex = uiComboBoxPage.SelectedIndex;
